Board statistics for analytics go wrong when event or goal data is unusable or arrives early. A goal with a target of 0 can report as complete, and negative values give negative progress. A negative token count lowers a color's total, and a missing powerup id or color list throws. An empty id gets its own combo entry. Before the first round start, the match report lacks colors that haven't collapsed.

Leave unusable data out of the counts, report no progress for goals without a positive target, keep other progress between 0 and 1, and list every color from the beginning.

The counters trust whatever the events and goals carry, and the result goes to analytics, where a wrong number is hard to tell from a real one. I see two kinds of failure: values that pass through and distort a figure, and missing values that throw inside an event handler. Both come from the same cause, which is that nothing decides what counts as usable data before it is added or divided.

Goal progress is the clearest case. GetGoalProgress divides Amount by Max as floats and caps the result at 1 with Mathf.Min. With an Amount of 3 and a Max of 0 the quotient is positive infinity, so the cap turns it into 1 and the goal looks finished. With a Max of -1 the same Amount gives -3, since only the upper end is limited. An Amount of 0 over a Max of 0 is NaN, and what comes out then hangs on how the comparison treats it, which is probably 1 again.

For a Max of 0 or less I return null instead. The method already ends in return null for a slot that has no goal, so whoever reads g1 to g4 must cope with that value today. Returning 0 is the obvious alternative, but it claims the player made no progress towards a real target, and returning 1 claims success. Neither is true when there is nothing to measure against.

With a positive Max the lower end still needs a limit. An Amount of -2 with a Max of 10 gives -0.2 now and gives 0 once I use Mathf.Clamp01, while 3 of 10 stays 0.3 and 12 of 10 stays 1. Both Mathf calls yield a float, so the boxed type the provider hands back doesn't change. The null check has to come before the division, because clamping infinity alone would still report 1 for a target of 0.

TrackCombo uses the powerup id directly as a dictionary key. A null id makes ContainsKey throw an ArgumentNullException, and an empty one quietly creates an entry under an empty name that no reader can tie to a powerup. I skip both with string.IsNullOrEmpty. I considered collecting them under some made-up "unknown" key, but that would put a new name into the analytics data, and whatever reads those reports would have to learn it. Dropping them keeps the set of keys honest.

TrackMatch has the same weakness in two forms. A null ColorCounts makes the foreach throw, as the comment there admits, so I return early: a collapse without color counts has nothing to add. Within the loop, the color index is range checked but the count is not. Suppose one collapse gives color 0 a count of 6 and a later one gives it -4. Today the total goes to 6 and then falls to 2, while the five tier stays at 1, so the two figures no longer agree. With the new rule the second pair is ignored and the total stays at 6.

I put the index check and the count check together in a small helper, IsCountable, so that what makes a pair usable is stated once. The existing behavior for an unknown color is to skip the pair entirely, tiers included, and a count below 1 deserves the same treatment. Clamping a negative count to 0 would give the same totals, but it would hide the decision in arithmetic. A count of 0 changes no total and reaches no tier either way, so rejecting it costs nothing.

The early-arrival case is about timing rather than bad values. A color missing from matchCounts is added on its first collapse, so before any round start the dictionary holds only the colors that have collapsed. After a collapse of 6 tokens of color 0, the report has that single entry, and a reader cannot tell an absent color from one that had none. Calling Reset in the constructor fixes this, since Reset already sets every known color to 0. That same collapse then leaves color 0 at 6 and every other color present at 0.

I call Reset before the handlers are subscribed, so no event can land in a half-prepared object. The dictionaries are ready by then, because their field initializers run ahead of the constructor body. It does mean TokenColorIdHelper.Colors is read at construction time. It is probably a plain static array and safe to touch that early, but I still have to check that it doesn't depend on something set up later.

Once every color has an entry from the start, the branch in TrackMatch that adds a missing color has no purpose, and its remark about the time before the first Reset would be false. I reduce it to a plain increment. That makes the code rely on the entries being there, so I write the rule down beside the dictionaries as well. The key is built from the same Colors array that Reset walks, so an index that passes IsCountable always has its entry, as long as nothing else takes entries out.

I don't write a log message for skipped data. Nothing in these lines logs, and a malformed event that repeats through a round would flood the output. The file's opening comment has to change, though: it says the values cover everything since the last round start, and it should now say what happens before any round and which data is left out.

Tests should pin the goal results first: null for a Max of 0 and of -1, 0 for -2 of 10, 0.3 for 3 of 10 and 1 for 12 of 10. For combos, null and empty ids should leave the counts untouched and not throw, while a valid id still goes to 1 and then 2. For collapses, a null list should change nothing, and pairs with a count of 0 or -4 should move neither totals nor tiers, even when a valid pair follows in the same event. Finally, a freshly built object should report every color at 0 before any round starts.

@@ -3,7 +3,10 @@
  * goal keys. The constructor subscribes four handlers: powerup events count combos per powerup id,
  * and collapse events add token counts per color and sort large collapses into 5, 7 and 9 tiers.
  * Goal setup caches the goal list, and round start clears the counters. Providers read this state
- * whenever asked, so their values cover everything since the last round start.
+ * whenever asked, so their values cover everything since the last round start, or since creation
+ * when no round has started yet. Unusable event data is left out of the counts: powerup events
+ * without an id, collapses without color counts, unknown colors and token counts below 1. A goal
+ * without a positive target reports no progress.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Both dictionaries live as long as this object and are cleared or zeroed in place by
-        /// Reset, never replaced.
+        /// Reset, never replaced. From construction on, matchCounts holds an entry for every color
+        /// in TokenColorIdHelper.Colors, and TrackMatch relies on that.
         /// </summary>
         private Dictionary<string, int> comboCounts = new Dictionary<string, int> ();
         private Dictionary<string, int> matchCounts = new Dictionary<string, int> ();
@@ -51,6 +55,10 @@
         [Inject]
         public LevelDataSource (IEventService eventService)
         {
+            // Zero the counters before any event can arrive, so collapses and reports that come
+            // ahead of the first round start already find every color present.
+            Reset ();
+
             eventService.AddEventHandler<BoardPowerupEvent> (TrackCombo);
             eventService.AddEventHandler<TokenCollapseEvent> (TrackMatch);
             eventService.AddEventHandler<GoalsSetupEvent> (CacheGoals);
@@ -120,8 +128,17 @@
             if (goals != null && goalIndex < goals.Count)
             {
                 var goal = goals[goalIndex].goal;
-                // Float division capped at 1: 3 of 10 gives 0.3, 12 of 10 gives 1.
-                return Mathf.Min ((float)goal.Amount / (float)goal.Max, 1);
+                // Without a positive target there is nothing to measure against: dividing by 0
+                // could report the goal as complete, and a negative target would flip the sign.
+                // Such a goal gives null, the same as an empty slot.
+                if (goal.Max <= 0)
+                {
+                    return null;
+                }
+
+                // Float division clamped to 0..1: 3 of 10 gives 0.3, 12 of 10 gives 1 and
+                // -2 of 10 gives 0.
+                return Mathf.Clamp01 ((float)goal.Amount / (float)goal.Max);
             }
             return null;
         }
@@ -148,6 +165,13 @@
         private void TrackCombo (BoardPowerupEvent gameEvent)
         {
             var powerupID = gameEvent.PowerupID;
+            // Null cannot be a dictionary key, and an empty id would name no powerup in the
+            // report, so neither is counted.
+            if (string.IsNullOrEmpty (powerupID))
+            {
+                return;
+            }
+
             if (!comboCounts.ContainsKey (powerupID))
             {
                 // The first combo of an id inserts 0, and the increment below makes it 1.
@@ -156,29 +180,35 @@
             ++comboCounts[powerupID];
         }
 
+        /// <summary>
+        /// A pair counts only when its color indexes TokenColorIdHelper.Colors and it holds at
+        /// least one token. Any other pair is skipped entirely, tier counts included; a negative
+        /// count would otherwise take tokens of earlier collapses back out of the color's total.
+        /// </summary>
+        private static bool IsCountable (int colorID, int count)
+        {
+            return (colorID >= 0) && (colorID < TokenColorIdHelper.Colors.Length) && (count > 0);
+        }
+
         private void TrackMatch (TokenCollapseEvent gameEvent)
         {
-            // Expects ColorCounts to be set; a null list makes the foreach throw.
+            // A collapse without color counts has nothing to add.
+            if (gameEvent.ColorCounts == null)
+            {
+                return;
+            }
+
             foreach (var color in gameEvent.ColorCounts)
             {
                 var colorID = color.Item1;
                 var count = color.Item2;
 
-                // Item1 indexes TokenColorIdHelper.Colors; pairs outside that range are skipped
-                // entirely, tier counts included.
-                if ((colorID >= 0) && (colorID < TokenColorIdHelper.Colors.Length))
+                if (IsCountable (colorID, count))
                 {
                     string colorName = TokenColorIdHelper.Colors[colorID].ToString ();
-                    // A color not yet present, as before the first Reset, is added with its count;
-                    // otherwise the count accumulates.
-                    if (!matchCounts.ContainsKey (colorName))
-                    {
-                        matchCounts.Add (colorName, count);
-                    }
-                    else
-                    {
-                        matchCounts[colorName] += count;
-                    }
+                    // Reset, first run by the constructor, gives every known color an entry, so
+                    // the count can always accumulate.
+                    matchCounts[colorName] += count;
 
                     // Tiers are exclusive and checked from the top: 9 or more counts as nine, 7 or
                     // 8 as seven, 5 or 6 as five, and under 5 in none, e.g. a count of 8 bumps
